When one mark save names the same enrollment more than once, the last value sent can be lost: if it equals the stored mark but an earlier one does not, the earlier one is saved. The repeat is also counted again among written, unchanged or refused marks. The last entry for an enrollment should decide, and the outcome and history should treat that enrollment once.

The save loads one stored row per enrollment into `current`, then walks `updates` entry by entry. Nothing on that path asks whether two entries point at the same enrollment. The only places that allow for a repeat are `missing` and `LoadAsync`, which both call `Distinct` on the ids. An entry for a known enrollment goes forward each time it appears, and `changed` then compares every accepted entry with the mark and status on the row. All those comparisons run against the stored values, so each repeat is judged as though the others had not been sent.

Take an enrollment holding 10, with two entries of the same status: first 12, then 10, as when somebody corrects a slip. Under the present lines the 12 differs and lands in `changed`, while the 10 matches and drops out as unchanged. The register is therefore given 12, although the caller's final word is 10. With one entry per enrollment only the 10 survives, it matches, and nothing is written. Now take 12 followed by 15. Today both differ from 10, so `changed` holds the same row twice and Written is 2 for one enrollment. Afterwards `changed` holds the 15 alone and Written is 1. Each element of `changed` probably becomes one history row, so the history should then show a single step from 10 to 15.

I reduce the list before anything reads it, grouping by `EnrollmentId` and taking the last of each group. Filtering `changed` afterwards would be too late: in the first example the deciding 10 has already gone by then, and refusals would still add the same `row.Id` twice. Taking the first entry would keep the wrong value, and rejecting the whole batch would turn a call that succeeds today into a failure. `GroupBy` yields groups in order of first appearance, so a batch without repeats keeps its order and its contents.

Using the reduced list for the load, for `missing` and for the loop keeps them all talking about the same entries. `missing` no longer needs `Distinct`, since the ids are already unique, and it still lists each unknown id once in the same order. The visible difference for callers is that written, unchanged and refused figures count enrollments rather than entries whenever a batch repeats one. The comment above `changed` speaks of entries, so I reword it to say what the counts now mean. The signature stays as it is, and so does the constructor that both the MySQL and SQLite registrations call.

A test should pin the 12 then 10 case: nothing written, Unchanged at 1. It should also cover 12 then 15, expecting one write of 15, and a repeated enrollment in a closed exam, expecting its id once in the refusal. A repeated unknown id should still appear once as missing, and a batch with no repeats should give exactly what it gives now.

@@ -312,11 +312,17 @@
         ArgumentNullException.ThrowIfNull(writer);
         if (updates is null || updates.Count == 0) return new MarkSaveOutcome();
 
+        // One entry per enrollment from here on. When the batch names the same enrollment more than
+        // once, its last entry stands and the earlier ones are dropped. With the status the same
+        // throughout, a stored 10 sent as 12 and then as 10 is unchanged, and sent as 12 and then
+        // as 15 is a single write of 15.
+        var entries = updates.GroupBy(u => u.EnrollmentId).Select(g => g.Last()).ToList();
+
         // Loads the stored rows for every enrollment named, in one query, keyed by Id.
-        var current = (await LoadAsync(schoolId, updates.Select(u => u.EnrollmentId).ToList())).ToDictionary(r => r.Id);
+        var current = (await LoadAsync(schoolId, entries.Select(u => u.EnrollmentId).ToList())).ToDictionary(r => r.Id);
         // Ids sent but not found under this school are reported once each as Missing, and are
-        // otherwise ignored.
-        var missing = updates.Select(u => u.EnrollmentId).Where(id => !current.ContainsKey(id)).Distinct().ToList();
+        // otherwise ignored. The entries are already one per id, so no id can repeat here.
+        var missing = entries.Select(u => u.EnrollmentId).Where(id => !current.ContainsKey(id)).ToList();
         // Cancellation is honoured only here. Once deadlines are being read, the save runs to the
         // end.
         ct.ThrowIfCancellationRequested();
@@ -332,7 +338,7 @@
         var now = _clock.Now;
         var refused = new Dictionary<long, List<long>>();
         var accepted = new List<(MarkUpdateEntry Entry, CourseEnrollment Row)>();
-        foreach (var entry in updates)
+        foreach (var entry in entries)
         {
             if (!current.TryGetValue(entry.EnrollmentId, out var row)) continue;
             // The window depends on the writer's employee id, the late-writing permission and the
@@ -346,7 +352,8 @@
             else (refused.TryGetValue(row.ExamId, out var ids) ? ids : refused[row.ExamId] = new List<long>()).Add(row.Id);
         }
 
-        // Only the mark and status decide a change. With 5 accepted entries of which 2 match the
+        // Only the mark and status decide a change. Each enrollment is accepted at most once, so
+        // the counts are of enrollments, not of entries sent. With 5 accepted of which 2 match the
         // stored mark and status, Written is 3 and Unchanged is 2. The unchanged 2 are not
         // written, even if their entry fields differ.
         var changed = accepted.Where(a => a.Entry.StudentMark != a.Row.StudentMark || a.Entry.MarkStatus != a.Row.MarkStatus).ToList();
